The validation dialog only copes with background threads while its window exists. If a check starts reporting before the dialog is shown, or goes on after it has closed, the tree and the OK button are changed directly from the background thread. Messages from the UI thread can also jump ahead of earlier background ones and land in the wrong group, and simultaneous reports can lose the worst result. Results should appear in call order, and only the UI thread should touch the controls. A clean background run that ends before the dialog opens should still close it automatically.

The form takes validation calls from any thread. BeginGroup, EndGroup, AddMessage and FinishValidation each ask InvokeRequired whether they have to hand themselves over to the UI thread, and StartValidation doesn't ask at all. That works for a worker that reports while the dialog is open, but it rests on an assumption that the form itself doesn't guarantee: that a window handle exists whenever a worker calls.

InvokeRequired compares the calling thread with the thread that owns the handle. Without a handle there is nothing to compare, so it returns false on every thread. A worker that starts before the dialog is shown therefore goes straight past the check, creates nodes and moves currentNodes from its own thread. The same happens after the user closes the dialog while the check is still running. StartValidation sets btOK.Enabled on whatever thread calls it, with or without a window.

Ordering is the second weakness. A worker's call is posted, but a call from the UI thread runs on the spot. Suppose a worker calls BeginGroup with visible true and the text "Bus", and before that post is handled the UI thread calls AddMessage with a warning "Slot 3 unused". Under the present lines the warning goes into whatever collection currentNodes still points at, say the root, and "Bus" then appears below it, empty. With replaceLast set it is worse, because the call overwrites whichever node is newest at that moment, not the one the caller had in mind.

The third weakness is the result itself. AddMessage reads maxMessageType, takes the maximum and writes it back without a lock. Two threads can both read 0, one can store the value for an error, and the other can then store a lower one over it. ResultType is what decides whether the dialog closes by itself, and I know of at least one caller that compares it with Debug afterwards, so a lost error is more than a cosmetic slip.

I want one path for everything that touches the controls. A call from a foreign thread goes into a queue. If the window exists, a message is posted that empties the queue on the UI thread; if it doesn't, the call simply stays there. A call on the UI thread first runs whatever is queued and then itself. In the "Bus" example the group is opened first and the warning lands under it, which is the order in which the two calls were made.

Forcing the handle into existence in the constructor looks shorter, and InvokeRequired would then work from the start. I decide against it because it ties the handle to the constructing thread earlier than WinForms normally does, does nothing for the time after the dialog closes, and leaves the ordering problem where it is. Blocking every worker call with Invoke is no better: it slows each message and can deadlock a caller whose UI thread is waiting for the worker.

To tell the threads apart without a handle, the form remembers a thread id. The constructing thread is the right answer until a window exists, and OnHandleCreated then replaces it with the thread that actually creates the handle. From that point the test gives the same answer as InvokeRequired does for an existing window, so ordinary calls on the UI thread still take effect before they return.

The handover between having no window and having one needs care. OnHandleCreated marks the window as ready under the same lock that protects the queue, and only then empties it. A worker that takes the lock earlier leaves its call where the emptying will find it; one that takes it later sees the ready mark and posts. No call can fall between the two. OnHandleDestroyed clears the mark under that lock, and because the post also happens inside it, a worker can't post to a window that is just going away.

FinishValidation is the one call that waits for the UI thread, and I keep that while a window exists. It must not go through the queue in that case, though. A message posted earlier could pick it up and close the dialog before the worker even reaches its Invoke, which would then fail for want of a handle. So with a window it uses Invoke directly, outside the lock, and runs whatever is still queued before completing. Without a window it can't wait for anything, so it queues its completion and returns.

That settles the case of a worker that is done early. Take StartValidation, one information message and FinishValidation, all from a worker before ShowDialog. Today each runs on the worker, and btOK_Click sets DialogResult to OK; ShowDialog then resets the result to None as it begins, so the dialog opens and waits for a click although nothing is wrong. With the queue, the three calls run while ShowDialog is creating the handle, after that reset. The result becomes OK during creation and ShowDialog returns. With a warning in place of the information message, the dialog stays open with OK enabled and the warning in the tree.

The result values stay outside the queue on purpose. Callers can read ResultType as soon as AddMessage returns, even if no window ever appears, and that has to remain so. Only the read and write around Math.Max, the reset and the two getters move under a small lock of their own. It is never held while a control is touched, so it can't become part of a deadlock. The closing decision still reads the highest type when it runs on the UI thread, so an error recorded by another thread just before that moment is still honoured.

Some things I leave alone. An EndGroup without an open group still dereferences currentNodes.ParentNode as it does now; queued, the failure surfaces on the UI thread, as it already does for a posted call. Two workers that open groups at the same time still share one insertion point, because the interface gives no way to say which group a message belongs to. The queue keeps their calls in order but can't untangle them. FinishValidation called on the UI thread before ShowDialog also behaves as today.

The queued calls run outside the lock, one at a time. A worker can keep adding while the tree is being filled, and a call that throws takes only itself out of the queue. Each call made while the window exists also posts its own message, so one failure doesn't strand the ones after it. A message that finds the queue already empty does nothing, which is cheaper than keeping track of whether one is still outstanding. Calls that arrive after the dialog is gone just wait and disappear with the form.

Tests should pin down the boundaries. One reports a group and a message from a worker before the form is shown, joins the worker, shows the form and checks both the nesting and that the nodes were added on the UI thread. One ends a clean worker run before ShowDialog and expects OK without a click, with a twin that carries a warning and must stay open. One queues BeginGroup from a worker, then adds a message on the UI thread and expects it inside the group. A last one closes the dialog in the middle of a run and checks that further worker calls neither throw nor touch the tree, while ResultType still rises.

@@ -3,12 +3,15 @@
  * BeginGroup, or BeginSection, moves the insertion point (currentNodes) down into a new group node
  * and EndGroup moves it back up; AddMessage adds nodes under the current group and reveals every
  * group above it. EndGroup removes groups at the closed level that are still hidden. Calls from
- * another thread are marshalled to the UI thread, while the highest message type and the last
- * error text are recorded at once. The prompt and request members ask nothing and return false or
- * default.
+ * other threads go through one queue that the UI thread works off in call order; while there is no
+ * window, they wait until its handle is created or the UI thread makes a call itself. The highest
+ * message type and the last error text are recorded at once, under a lock. The prompt and request
+ * members ask nothing and return false or default.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
 using qualelia.IoConfiguration;
@@ -28,9 +31,29 @@
 		private int maxMessageType;
 		private string lastErrorText;
 		private bool silent;
+		/// <summary>
+		/// Guards maxMessageType and lastErrorText, so that threads reporting at the same time
+		/// cannot replace a higher result with a lower one.
+		/// </summary>
+		private readonly object resultLock = new object();
+		/// <summary>
+		/// Work on the controls that other threads have asked for, oldest first. The queue is also
+		/// the lock for itself and for windowReady.
+		/// </summary>
+		private readonly Queue<MethodInvoker> pendingCalls = new Queue<MethodInvoker>();
+		/// <summary>
+		/// True from OnHandleCreated to OnHandleDestroyed, while calls can be posted to the window.
+		/// </summary>
+		private bool windowReady;
+		/// <summary>
+		/// Thread that may touch the controls: the constructing thread until there is a window
+		/// handle, then the thread that created the handle.
+		/// </summary>
+		private volatile int uiThreadId;
 
 		public SimpleValidationForm(string caption, Icon icon)
 		{
+			uiThreadId = Thread.CurrentThread.ManagedThreadId;
 			InitializeComponent();
 			this.Text = caption;
 			Icon = icon;
@@ -41,6 +64,72 @@
 			this.tree.ImageList = SignalTreeImageList.List;
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			uiThreadId = Thread.CurrentThread.ManagedThreadId;
+			// A call queued before this point is run below; a later one sees the flag and is posted.
+			lock (pendingCalls)
+			{
+				windowReady = true;
+			}
+			RunPendingCalls();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			lock (pendingCalls)
+			{
+				windowReady = false;
+			}
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// Runs a call on the UI thread, after all calls made before it. Another thread waits for
+		/// the call only if wait is set, and never while there is no window.
+		/// </summary>
+		private void RunOnUiThread(MethodInvoker call, bool wait)
+		{
+			if (Thread.CurrentThread.ManagedThreadId != uiThreadId)
+			{
+				lock (pendingCalls)
+				{
+					if (!windowReady || !wait)
+					{
+						pendingCalls.Enqueue(call);
+						// Posting inside the lock keeps OnHandleDestroyed from removing the window
+						// between the check and the post.
+						if (windowReady)
+							this.BeginInvoke(new MethodInvoker(RunPendingCalls));
+						return;
+					}
+				}
+				// Waits outside the lock, because the UI thread needs it to empty the queue.
+				this.Invoke(new MethodInvoker(() => RunOnUiThread(call, wait)));
+				return;
+			}
+
+			RunPendingCalls();
+			call();
+		}
+
+		private void RunPendingCalls()
+		{
+			while (true)
+			{
+				MethodInvoker next;
+				lock (pendingCalls)
+				{
+					if (pendingCalls.Count == 0)
+						return;
+					next = pendingCalls.Dequeue();
+				}
+				// Runs outside the lock, so other threads can go on adding calls meanwhile.
+				next();
+			}
+		}
+
 		private void btOK_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
@@ -48,14 +137,13 @@
 
 		public void BeginGroup(bool visible, string text, int imageIndex)
 		{
-			// Off the UI thread, the call is queued with BeginInvoke and returns at once, so the
-			// node appears later, after any calls queued before it.
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new MethodInvoker(() => BeginGroup(visible, text, imageIndex)));
-				return;
-			}
-
+			// Off the UI thread, the call is queued and returns at once, so the node appears later,
+			// after any calls made before it.
+			RunOnUiThread(() => BeginGroupNode(visible, text, imageIndex), false);
+		}
+
+		private void BeginGroupNode(bool visible, string text, int imageIndex)
+		{
 			Node node = new Node(text, imageIndex);
 			currentNodes.Add(node);
 			currentNodes = node.Nodes;
@@ -78,12 +166,11 @@
 
 		public void EndGroup()
 		{
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new MethodInvoker(EndGroup));
-				return;
-			}
-
+			RunOnUiThread(EndGroupNode, false);
+		}
+
+		private void EndGroupNode()
+		{
 			// Steps back out to the collection that holds the group just closed. The loop below
 			// then sweeps that whole level, so hidden sibling groups left from earlier also go.
 			if (currentNodes.ParentNode.ParentNodes != null)
@@ -128,17 +215,14 @@
 			// The result is updated on the calling thread before any marshalling, so ResultType
 			// and LastErrorText are current as soon as this returns, even if the node appears
 			// later.
-			maxMessageType = Math.Max(maxMessageType, (int)type);
-			if (type == qualeliaMessageType.Error)
-				lastErrorText = text;
-
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new MethodInvoker(() => AddMessageNode(text, imageIndex, replaceLast)));
-				return;
-			}
-
-			AddMessageNode(text, imageIndex, replaceLast);
+			lock (resultLock)
+			{
+				maxMessageType = Math.Max(maxMessageType, (int)type);
+				if (type == qualeliaMessageType.Error)
+					lastErrorText = text;
+			}
+
+			RunOnUiThread(() => AddMessageNode(text, imageIndex, replaceLast), false);
 		}
 
 		private void AddMessageNode(string text, int imageIndex, bool replaceLast)
@@ -189,18 +273,21 @@
 		/// </summary>
 		public void ResetResult()
 		{
-			maxMessageType = 0;
-			lastErrorText = null;
+			lock (resultLock)
+			{
+				maxMessageType = 0;
+				lastErrorText = null;
+			}
 		}
 
 		public qualeliaMessageType ResultType
 		{
-			get { return (qualeliaMessageType)maxMessageType; }
+			get { lock (resultLock) { return (qualeliaMessageType)maxMessageType; } }
 		}
 
 		public string LastErrorText
 		{
-			get { return lastErrorText; }
+			get { lock (resultLock) { return lastErrorText; } }
 		}
 
 		public bool Silent
@@ -306,22 +393,25 @@
 		/// </summary>
 		public void StartValidation()
 		{
-			this.btOK.Enabled = false;
-		}
-
+			RunOnUiThread(() => this.btOK.Enabled = false, false);
+		}
+
+		/// <summary>
+		/// Enables OK and closes the dialog if there is nothing to read. From another thread this
+		/// waits until the UI thread has run it, after all calls made before it, so the tree is
+		/// complete when OK is enabled. While there is no window it is queued instead and takes
+		/// effect when the window is created.
+		/// </summary>
 		public void FinishValidation()
 		{
-			if (this.InvokeRequired)
-			{
-				// Invoke waits until the UI thread has run this call, after any BeginInvoke calls
-				// queued before it, so the tree is complete when OK is enabled.
-				this.Invoke(new MethodInvoker(this.FinishValidation));
-				return;
-			}
-
+			RunOnUiThread(CompleteValidation, true);
+		}
+
+		private void CompleteValidation()
+		{
 			this.btOK.Enabled = true;
 			// close automatically if there were no warnings or errors
-			if (maxMessageType < (int)qualeliaMessageType.Warning)
+			if (ResultType < qualeliaMessageType.Warning)
 				this.btOK_Click(this.btOK, EventArgs.Empty);
 		}
 
